The request type report form cannot use extra room. It is locked to 833x126, and every label and editor sits at a fixed point, so in a wider host the report, template and name fields stay short and long values are cut off. Labels do not line up with their editors, and Tab starts at the report field instead of the code field at the top left.

Let the fields widen with the form, leave room for the error icon beside them, and make Tab follow the rows, with the signature check box ahead of the template. Keep 833x126 as the starting and minimum size.

The form describes its layout entirely in absolute numbers. Each label and each editor has a `Location`, and the editors also have a fixed `Size`. At the end, `MaximumSize`, `MinimumSize` and `Size` are all set to 833x126, so the form has exactly one permitted size and no host can give its fields more room.

That hurts most in the fields that hold long text. `ReportVCLibLinkBox` and `TemplateVcLibLinkBox` are 214 pixels wide, and `NameDbcTextBox` is 390. Raising `MaximumSize` alone would not help, because nothing anchors the editors to the right edge. The form would grow and leave an empty strip beside the same short boxes.

The hand-picked coordinates have also drifted apart. `ReportLabel` sits at y 45 while its box starts at y 37. `NameLabel` is at y 11 with its box at y 9, and `CodeLabel` has the same y as its box, so its text sits high against the box. `NameLabel` ends at x 380 (288 plus 92), yet its editor starts at x 430, which wastes about 50 pixels in a form that is short of width.

I considered keeping the coordinates and setting `Anchor` on the editors directly. That works for one column, but here two editors share each of the upper rows. If both stretch, the left one runs over the labels of the right one. If only the right one stretches, the report and template boxes stay at 214. Sharing the width between two columns is what `TableLayoutPanel` does, and it ships with WinForms, which the form already uses.

The table has four columns and three rows. The two label columns are `SizeType.AutoSize`, so they are as wide as their longest label. The two editor columns are percentages, 37 and 63, which is close to the present ratio of 214 to 390. All three rows size themselves to their contents. Labels are anchored left only, which centres them vertically in the row and settles the alignment without any tuned y values.

At the starting width of 833 I want no editor to shrink. The panel padding takes 18 pixels, which leaves 815. The label columns need about 55 and 98 pixels, going by the present label sizes of 49 and 92 plus margins of 3 on each side. That leaves about 662 for the editors. The left column gets about 245 and the right about 417. After margins of 3 on the left and 20 on the right, the editors come out at about 222 and 394 pixels, slightly more than the present 214 and 390.

Now take a host that offers a width of 1200. Under the present lines the maximum holds the form at 833, and the editors remain 214 and 390. With the table, 1200 less 18 and 153 leaves 1029 for the editor columns, so the left editors become about 358 pixels wide and the right ones about 625. `ProcessTypeDbcComboBoxTbl` stretches as well, so at 833 it is already wider than its present 231. I accept that, because an even right edge is easier to read than one short box.

The right margin of 20 is there for `errorProvider`. By default WinForms draws a 16-pixel icon to the right of the control. Today the left boxes end at x 281 and `NameLabel` starts at 288, so 7 pixels are free and the icon collides with the label. The five stretched editors each get the wider margin. The check box does not need it, because it keeps its own width and has free space to its right inside the cell.

For height, I dock the panel to the top and let it size itself instead of filling the form. Rows of about 26, 27 and 26 pixels plus padding come to 97, which fits inside 126. If the host makes the form taller, the spare space stays below the fields. With `DockStyle.Fill` the last row would absorb that space, and the template row would drift away from the others.

Some `Size` lines are still needed. Text boxes, the combo box, auto-sized labels and the check box work out their own height, so they can do without one. I am less sure of `VCLibLinkBox`, which may fall back to a much taller default, so both link boxes keep `new Size(214, 20)`. In the table its width is overridden by the cell, while its height of 20 still counts.

Tab order belongs to the same piece of work, because it is the other half of where fields sit. By `TabIndex`, focus now goes through report, name, code, signature check box, process type and template, although code is at the top left. I renumber to code, name, report, process type, check box, template. The check box comes before the template even though it stands to its right, because the `NeedSign` flag decides whether the template box is enabled. Today's order already has that pair the same way round.

For callers little changes. The client module creates this form with the parameterless constructor, and that still gives a form of 833x126. `MinimumSize` stays, so a narrow host sees what it sees now. Without `MaximumSize`, a host that docks or stretches the form will now really get a larger one, which is the point, but it is worth looking at the screen where it opens.

One consequence needs checking in the base class. The editors become children of the panel rather than direct children of the form. Each editor is connected to the form individually, so data binding probably does not depend on its parent, but any base code that loops over only the top-level `Controls` would now find just the panel. If the base form docks controls of its own, the order of docking should be checked too.

A test can create the form and check that it starts at 833x126, with the left editors at least 214 wide and the right text box at least 390. It should then set the width to 1200, run the layout and check that both editor columns have grown and no editor overlaps a label. Finally, it should step through `GetNextControl` and confirm the order of the six editors. The file's header comment still speaks of fixed spots on a fixed panel, so it has to describe the table and the tab order instead.

@@ -1,6 +1,8 @@
 /*
  * A WinForms data form that edits a REQUEST_TYPE_REPORT record. The designer code places labels
- * and editors at fixed spots on a fixed 833x126 panel. CustomInitControls gives each editor a data
+ * and editors in a table of three rows and four columns. The form is at least 833x126, and its two
+ * editor columns share any extra width. The tab order follows the rows, except that the NeedSign
+ * box comes before the template box that depends on it. CustomInitControls gives each editor a data
  * path and connects it to the form. RefreshData sets whether the template box is enabled from the
  * NeedSign flag, then calls the base refresh.
  */
@@ -31,6 +33,10 @@
         private Label CodeLabel;
         private Label ProcessTypeLabel;
         private Label TemplateLabel;
+        /// <summary>
+        /// Таблица с подписями и полями ввода
+        /// </summary>
+        private TableLayoutPanel FieldsTableLayoutPanel;
         ///<summary>
         /// Шаблон ЕМДР
         ///</summary> 
@@ -104,6 +110,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.FieldsTableLayoutPanel = new TableLayoutPanel();
             this.ReportLabel = new Label();
             this.NameLabel = new Label();
             this.CodeLabel = new Label();
@@ -116,39 +123,73 @@
             this.TemplateLabel = new Label();
             this.TemplateVcLibLinkBox = new VCLibLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            // The label columns fit their longest label, the editor columns share the rest. At the
+            // minimum form width the editors are about 222 and 394 pixels wide.
+            // 
+            this.FieldsTableLayoutPanel.AutoSize = true;
+            this.FieldsTableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.FieldsTableLayoutPanel.ColumnCount = 4;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 63F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.CodeLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CodeDbcTextBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.NameLabel, 2, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.NameDbcTextBox, 3, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ReportLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ReportVCLibLinkBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProcessTypeLabel, 2, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProcessTypeDbcComboBoxTbl, 3, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.TemplateLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.TemplateVcLibLinkBox, 1, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.NeedSignDbcCheckBox, 3, 2);
+            this.FieldsTableLayoutPanel.Dock = DockStyle.Top;
+            this.FieldsTableLayoutPanel.Location = new Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new Padding(9);
+            this.FieldsTableLayoutPanel.RowCount = 3;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.Size = new Size(833, 97);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
+            // ReportLabel
+            // 
             this.ReportLabel.AutoSize = true;
-            this.ReportLabel.Location = new Point(12, 45);
+            this.ReportLabel.Anchor = AnchorStyles.Left;
             this.ReportLabel.Name = "ReportLabel";
-            this.ReportLabel.Size = new Size(39, 13);
-            this.ReportLabel.TabIndex = 0;
+            this.ReportLabel.TabIndex = 4;
             this.ReportLabel.Text = @"Отчет:";
             // 
             // NameLabel
             // 
             this.NameLabel.AutoSize = true;
-            this.NameLabel.Location = new Point(288, 11);
+            this.NameLabel.Anchor = AnchorStyles.Left;
             this.NameLabel.Name = "NameLabel";
-            this.NameLabel.Size = new Size(92, 13);
             this.NameLabel.TabIndex = 2;
             this.NameLabel.Text = "Название этапа:";
             // 
             // CodeLabel
             // 
             this.CodeLabel.AutoSize = true;
-            this.CodeLabel.Location = new Point(12, 11);
+            this.CodeLabel.Anchor = AnchorStyles.Left;
             this.CodeLabel.Name = "CodeLabel";
-            this.CodeLabel.Size = new Size(29, 13);
-            this.CodeLabel.TabIndex = 4;
+            this.CodeLabel.TabIndex = 0;
             this.CodeLabel.Text = "Код:";
             // 
             // ProcessTypeLabel
             // 
             this.ProcessTypeLabel.AutoSize = true;
-            this.ProcessTypeLabel.Location = new Point(288, 37);
+            this.ProcessTypeLabel.Anchor = AnchorStyles.Left;
             this.ProcessTypeLabel.Name = "ProcessTypeLabel";
-            this.ProcessTypeLabel.Size = new Size(85, 13);
-            this.ProcessTypeLabel.TabIndex = 8;
+            this.ProcessTypeLabel.TabIndex = 6;
             this.ProcessTypeLabel.Text = "Тип обработки:";
             
             // 
@@ -156,32 +197,32 @@
             // 
             this.ReportVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
             this.ReportVCLibLinkBox.EnteredText = "";
-            this.ReportVCLibLinkBox.Location = new Point(67, 37);
+            this.ReportVCLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.ReportVCLibLinkBox.Margin = new Padding(3, 3, 20, 3);
             this.ReportVCLibLinkBox.Name = "ReportVCLibLinkBox";
             this.ReportVCLibLinkBox.Size = new Size(214, 20);
-            this.ReportVCLibLinkBox.TabIndex = 1;
+            this.ReportVCLibLinkBox.TabIndex = 5;
             //
             // NameDbcTextBox
             //
-            this.NameDbcTextBox.Location = new Point(430, 9);
+            this.NameDbcTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.NameDbcTextBox.Margin = new Padding(3, 3, 20, 3);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
-            this.NameDbcTextBox.Size = new Size(390, 20);
             this.NameDbcTextBox.TabIndex = 3;
             // 
             // CodeDbcTextBox
             // 
-            this.CodeDbcTextBox.Location = new Point(67, 11);
+            this.CodeDbcTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.CodeDbcTextBox.Margin = new Padding(3, 3, 20, 3);
             this.CodeDbcTextBox.Name = "CodeDbcTextBox";
-            this.CodeDbcTextBox.Size = new Size(214, 20);
-            this.CodeDbcTextBox.TabIndex = 5;
+            this.CodeDbcTextBox.TabIndex = 1;
             // 
             // NeedSignDbcCheckBox
             // 
             this.NeedSignDbcCheckBox.AutoSize = true;
-            this.NeedSignDbcCheckBox.Location = new Point(430, 68);
+            this.NeedSignDbcCheckBox.Anchor = AnchorStyles.Left;
             this.NeedSignDbcCheckBox.Name = "NeedSignDbcCheckBox";
-            this.NeedSignDbcCheckBox.Size = new Size(112, 17);
-            this.NeedSignDbcCheckBox.TabIndex = 7;
+            this.NeedSignDbcCheckBox.TabIndex = 8;
             this.NeedSignDbcCheckBox.Text = "Требует подписи";
             this.NeedSignDbcCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -190,51 +231,42 @@
             this.ProcessTypeDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.ProcessTypeDbcComboBoxTbl.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ProcessTypeDbcComboBoxTbl.FormattingEnabled = true;
-            this.ProcessTypeDbcComboBoxTbl.Location = new Point(430, 37);
+            this.ProcessTypeDbcComboBoxTbl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.ProcessTypeDbcComboBoxTbl.Margin = new Padding(3, 3, 20, 3);
             this.ProcessTypeDbcComboBoxTbl.Name = "ProcessTypeDbcComboBoxTbl";
-            this.ProcessTypeDbcComboBoxTbl.Size = new Size(231, 21);
-            this.ProcessTypeDbcComboBoxTbl.TabIndex = 9;
+            this.ProcessTypeDbcComboBoxTbl.TabIndex = 7;
             // 
             // TemplateLabel
             // 
             this.TemplateLabel.AutoSize = true;
-            this.TemplateLabel.Location = new Point(12, 68);
+            this.TemplateLabel.Anchor = AnchorStyles.Left;
             this.TemplateLabel.Name = "TemplateLabel";
-            this.TemplateLabel.Size = new Size(49, 13);
-            this.TemplateLabel.TabIndex = 21;
+            this.TemplateLabel.TabIndex = 9;
             this.TemplateLabel.Text = "Шаблон:";
             // 
             // TemplateVcLibLinkBox
             // 
             this.TemplateVcLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
             this.TemplateVcLibLinkBox.EnteredText = "";
-            this.TemplateVcLibLinkBox.Location = new Point(67, 64);
+            this.TemplateVcLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.TemplateVcLibLinkBox.Margin = new Padding(3, 3, 20, 3);
             this.TemplateVcLibLinkBox.Name = "TemplateVcLibLinkBox";
             this.TemplateVcLibLinkBox.Size = new Size(214, 20);
-            this.TemplateVcLibLinkBox.TabIndex = 22;
+            this.TemplateVcLibLinkBox.TabIndex = 10;
             // 
             // RequestTypeReportForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.TemplateLabel);
-            this.Controls.Add(this.TemplateVcLibLinkBox);
-            this.Controls.Add(this.ReportLabel);
-            this.Controls.Add(this.ReportVCLibLinkBox);
-            this.Controls.Add(this.NameLabel);
-            this.Controls.Add(this.NameDbcTextBox);
-            this.Controls.Add(this.CodeLabel);
-            this.Controls.Add(this.CodeDbcTextBox);
-            this.Controls.Add(this.NeedSignDbcCheckBox);
-            this.Controls.Add(this.ProcessTypeLabel);
-            this.Controls.Add(this.ProcessTypeDbcComboBoxTbl);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = SaveBehaviour.Default;
-            this.MaximumSize = new Size(833, 126);
             this.MinimumSize = new Size(833, 126);
             this.Name = "RequestTypeReportForm";
             this.Size = new Size(833, 126);
             ((System.ComponentModel.ISupportInitialize) (this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
